Alignment angles and datum coordinates in alignments.config accept "NaN", "Infinity" and "-Infinity", because they parse as doubles. Such a value then reaches the head's saber angle or datum unchecked. Non-finite alignment values should be rejected as configuration errors, both when loaded and when assigned.

Today `Angle` and `ReverseAngle` on `TTecHeadAlignment`, and the four coordinates on `TTecHeadDatumElement`, are plain double configuration properties. Their only attribute is a `DefaultValue` of 0.0. The conversion from the attribute string accepts the special double spellings. So `angle="NaN"` loads quietly as `Double.NaN`, and `xForward="Infinity"` loads as positive infinity. The rest of the program copies `ha.Angle` into `head.SaberAngle` and passes `ha.ForwardHeadDatum` into a new printhead. A non-finite value would therefore poison every position computed from it, and nothing would point back at the file. The same gap applies on write. The `Datum` setter stores whatever the `DatumLocation` holds, so a NaN coordinate computed elsewhere could be saved back to the file.

The configuration system already validates a property whenever it is deserialized or set, so a validator attribute on each property covers both paths at once. I could add checks inside the getters, but they would fire on every read, and they would miss values written through `this[...]`. The built-in range validators cover only integers, longs and timespans. A `CallbackValidator` that points at one public static method on `TTecHeadAlignment` is the natural fit, and `System.Configuration` is already imported. The datum element can reference the same method, so there is one definition of "finite".

The validator also runs against the default value when the property is built. That default is 0.0, which is finite, so the absent-attribute behaviour is unchanged: a missing angle or coordinate still reads as 0.0. Ordinary finite values, including negatives and large magnitudes, pass untouched. The doc comment on `Angle` gains a sentence saying non-finite values are rejected. The `Datum` setter's comment stays true, since it still writes all four attributes, but now each write is validated.

For example, `angle="NaN"` today yields `ha.Angle == NaN`. With the validator, the configuration system reports a configuration error naming the `angle` property instead. Assigning a `DatumLocation` whose `YReverse` is `Double.PositiveInfinity` through `ForwardHeadDatum` currently stores it. Now it throws a configuration error. A test should load an entry with a NaN angle and with an infinite datum coordinate and expect failure. It should also check that `angle="-1.5"` and an entry without angles still load as before.

@@ -76,9 +76,11 @@
         }
 
         /// <summary>
-        /// An absent angle or reverseAngle attribute reads as 0.0.
+        /// An absent angle or reverseAngle attribute reads as 0.0. A NaN or infinite value is
+        /// rejected as a configuration error, whether it comes from the file or a setter.
         /// </summary>
         [ConfigurationProperty("angle", DefaultValue = 0.0)]
+        [CallbackValidator(Type = typeof(TTecHeadAlignment), CallbackMethodName = "ValidateFinite")]
         public Double Angle
         {
             get { return (double)this["angle"]; }
@@ -86,10 +88,22 @@
         }
 
         [ConfigurationProperty("reverseAngle", DefaultValue = 0.0)]
+        [CallbackValidator(Type = typeof(TTecHeadAlignment), CallbackMethodName = "ValidateFinite")]
         public Double ReverseAngle
         {
             get { return (double)this["reverseAngle"]; }
             set { this["reverseAngle"] = value; }
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinite angles and datum coordinates, which parse as doubles but
+        /// cannot describe a head position.
+        /// </summary>
+        public static void ValidateFinite(object value)
+        {
+            double d = (double)value;
+            if (Double.IsNaN(d) || Double.IsInfinity(d))
+                throw new ArgumentException("Alignment values must be finite numbers.");
         }
 
         /// <summary>
@@ -128,15 +142,19 @@
     public sealed class TTecHeadDatumElement : ConfigurationElement
     {
         [ConfigurationProperty("xForward", DefaultValue = 0.0)]
+        [CallbackValidator(Type = typeof(TTecHeadAlignment), CallbackMethodName = "ValidateFinite")]
         public Double XForward { get { return (double)this["xForward"]; } }
 
         [ConfigurationProperty("xReverse", DefaultValue = 0.0)]
+        [CallbackValidator(Type = typeof(TTecHeadAlignment), CallbackMethodName = "ValidateFinite")]
         public Double XReverse { get { return (double)this["xReverse"]; } }
 
         [ConfigurationProperty("yForward", DefaultValue = 0.0)]
+        [CallbackValidator(Type = typeof(TTecHeadAlignment), CallbackMethodName = "ValidateFinite")]
         public Double YForward { get { return (double)this["yForward"]; } }
 
         [ConfigurationProperty("yReverse", DefaultValue = 0.0)]
+        [CallbackValidator(Type = typeof(TTecHeadAlignment), CallbackMethodName = "ValidateFinite")]
         public Double YReverse { get { return (double)this["yReverse"]; } }
 
         public DatumLocation Datum
